An NPC that has reached attack range and is waiting for its cooldown reacts to every tiny step of the player. If the player shuffles around the edge of the range, the NPC flips between running and standing on almost every check, which looks jittery. When it stops during a chase, its run steering is also never cancelled, although it is when the NPC starts in range. A waiting NPC should hold its ground until the player is clearly out of range, stand properly still, and still attack only from within the real range.

Process compares the squared horizontal distance with a single threshold, m_sqrOwnerAttackRange, and that one comparison decides both things at once: whether the NPC may attack and whether it should be running. While the Attack slot still has coolRemainTime left, being inside the threshold means IDLE and being outside it means MOVE. Nothing separates the point where the NPC stops from the point where it sets off again, so a player hovering around that distance drives a state change each time the line is crossed.

There is a second gap in the same branch. When OnEnter finds the player already in range it changes to IDLE and then calls CancelDirMove, with a comment saying this stops leftover steering. When Process brings a running NPC to a stop it only changes to IDLE. That is the case where steering is certain to have been set, because the chase branch calls SetTargetDirMove on every call. How much of that direction the character still acts on in IDLE depends on the movement code, so a visible slide is probable rather than proven, but the two ways of stopping ought to agree.

The cure for the flicker is to use two distances: the NPC stops at the attack range, and once it has stopped it sets off again only at a slightly larger one. I compute the larger one in OnEnter next to the existing square, as the selected range times a constant scale of 1.2, and store it squared so that the range check in Process still needs no square root. A scale suits this better than a fixed margin, because the range comes from whichever attack is selected, and a margin that is reasonable for a long range could swamp a short one. I keep it a constant and not a public field, since the class is marked Serializable and I see no need to add a setting to whatever data is stored for it.

The wider distance must never let the NPC attack from too far away. So Process picks the limit for each call: the wider one only if the NPC is already in IDLE and the cooldown is still running, and the attack range in every other case. Once the cooldown reaches zero the limit is the attack range again, so returning 4 still requires the same distance as today. If the cooldown ends while the player stands in the band between the two distances, the NPC runs in and closes the gap instead of waiting there with a ready attack.

Take an attack range of 3, a player 3.1 units away, and an NPC standing in IDLE with cooldown left. The squared distance is 9.61. Today that exceeds 9, so the NPC changes to MOVE, and if the player drifts back to 2.9, which gives 8.41, it changes to IDLE again. With the wider limit the resume distance is 3.6, or about 12.96 squared, so both positions leave it standing. At 4 units the square is 16, beyond either limit, and it runs just as it does now. At 3.1 with the cooldown at zero the limit is 9, so it runs in, and it returns 4 once it is in range.

I considered a minimum time between state changes instead. That would need a timer, and it would delay the chase even when the player really leaves. I also considered a member flag to remember that the NPC is holding. The current state already says this, and a flag could go stale if something else changes the state. The price is that an NPC which ends up in IDLE for another reason while in the band also waits there until the cooldown ends, which I find acceptable.

The run setup appears twice with the same values, and stopping now needs the same two calls in both places, so I give each its own small method, StartRun and StartHold. They change state unconditionally, which keeps OnEnter behaving as it does now, and Process keeps its own checks on the current state before calling them. Refreshing the direction stays outside StartRun, because it has to happen on every chasing call and not only when the run begins.

OnEnter keeps the plain attack range for its first decision, so an NPC that enters from inside the band starts running and goes all the way into range. Process now reads the Attack slot before the distance check, not only in range. The in-range path already relies on that slot existing, so this probably asks nothing new of it. The range still comes from the selected attack while the cooldown comes from SkillSlot.Attack; that is a separate question and I leave it alone.

A test should place the NPC in IDLE with cooldown left and move the player back and forth between 2.9 and 3.1, expecting no state change. It should then check that 4 units starts a run, that a zero cooldown at 3.1 starts a run and does not return 4, and that a zero cooldown at 2.9 returns 4. One more case should run the NPC into range with cooldown left and expect both IDLE and a CancelDirMove call.

@@ -2,7 +2,9 @@
  * Runs the NPC toward the player until it is within range of the attack the AI selects on entry,
  * measured horizontally. It then returns 4 once the Attack slot's cooldown is zero. OnEnter
  * already sets MOVE or IDLE to match the starting distance. Process repeats the check each call
- * and only changes state when it differs. It returns 0 if the player dies, and does nothing during
+ * and only changes state when it differs. While the cooldown is running, an NPC that has stopped
+ * stays put until the player is a little beyond the range, so it does not flicker between running
+ * and standing at the edge. It returns 0 if the player dies, and does nothing during
  * fever mode.
  */
 using UnityEngine;
@@ -10,7 +12,11 @@
 [System.Serializable]
 public class FFAiFunc_ChargeToPlayerSimple : FFAiFunctor
 {
+	// A waiting NPC starts running again only beyond the attack range times this scale.
+	const float RESUME_RANGE_SCALE = 1.2f;
+	
 	float m_sqrOwnerAttackRange;
+	float m_sqrResumeRange;
 	
 	// 생성자
 	public FFAiFunc_ChargeToPlayerSimple ()
@@ -25,24 +31,36 @@
 		float ownerAttackRange = ownerAttackSlot.script.skillRange;
 		
 		m_sqrOwnerAttackRange = ownerAttackRange * ownerAttackRange;
+		float resumeRange = ownerAttackRange * RESUME_RANGE_SCALE;
+		m_sqrResumeRange = resumeRange * resumeRange;
 		
 		Vector3 direction = NsMath.DirectionIngnoreY( owner.position, player.position );
 		// For example, range 3 gives 9. A player 4 units away gives 16, which exceeds 9, so the
 		// NPC starts running.
 		if ( direction.sqrMagnitude > m_sqrOwnerAttackRange )
 		{
-			NsMoveStateInfo moveInfo;
-			moveInfo.animation = NsMoveStateInfo.AnimationType.Run;
-			moveInfo.isBackward = false;
-			owner.stateManager.ChangeState( GameObjectState.MOVE, moveInfo );
+			StartRun( owner );
 			owner.SetTargetDirMove( direction.normalized, true );
 		}
 		else
 		{
-			owner.stateManager.ChangeState( GameObjectState.IDLE, null );
-			// Stops any steering left over from earlier, since the NPC starts inside range.
-			owner.CancelDirMove();
+			StartHold( owner );
 		}
+	}
+	
+	void StartRun ( NsCharacterObject owner )
+	{
+		NsMoveStateInfo moveInfo;
+		moveInfo.animation = NsMoveStateInfo.AnimationType.Run;
+		moveInfo.isBackward = false;
+		owner.stateManager.ChangeState( GameObjectState.MOVE, moveInfo );
+	}
+	
+	void StartHold ( NsCharacterObject owner )
+	{
+		owner.stateManager.ChangeState( GameObjectState.IDLE, null );
+		// Stops any steering left over from earlier, so the NPC really stands still.
+		owner.CancelDirMove();
 	}
 	
 	public override int Process ( NsCharacterObject owner, NsCharacterObject player )
@@ -54,29 +72,26 @@
 			return PROCESS_RETURN_STATE_NONE;
 		
 		Vector3 direction = NsMath.DirectionIngnoreY( owner.position, player.position );
-		if ( direction.sqrMagnitude <= m_sqrOwnerAttackRange )
+		NsSkillSlot skillSlot = owner.skillManager.GetSkillSlot( SkillSlot.Attack );
+		bool isAttackReady = skillSlot.coolRemainTime == 0;		// on cool
+		bool isHolding = owner.stateManager.GetCurrStateType() == GameObjectState.IDLE;
+		
+		// The wider limit applies only while waiting for the cooldown. A ready attack always
+		// uses the real range, so the NPC closes in before it attacks.
+		float sqrHoldRange = ( isHolding && !isAttackReady ) ? m_sqrResumeRange : m_sqrOwnerAttackRange;
+		if ( direction.sqrMagnitude <= sqrHoldRange )
 		{
-			NsSkillSlot skillSlot = owner.skillManager.GetSkillSlot( SkillSlot.Attack );
-			if ( skillSlot.coolRemainTime == 0 )		// on cool
-			{
+			if ( isAttackReady == true )
 				return 4;
-			}
-			else
-			{
-				if ( owner.stateManager.GetCurrStateType() != GameObjectState.IDLE )
-					owner.stateManager.ChangeState( GameObjectState.IDLE, null );
-			}
+			
+			if ( isHolding == false )
+				StartHold( owner );
 		}
 		else
 		{
 			// 뛰어들자
 			if ( owner.stateManager.GetCurrStateType() !=  GameObjectState.MOVE )
-			{
-				NsMoveStateInfo moveInfo;
-				moveInfo.animation = NsMoveStateInfo.AnimationType.Run;
-				moveInfo.isBackward = false;
-				owner.stateManager.ChangeState( GameObjectState.MOVE, moveInfo );
-			}
+				StartRun( owner );
 			// The direction is refreshed on every call while moving, so the run follows a player
 			// who keeps moving.
 			owner.SetTargetDirMove( direction.normalized, true );
